On the world map, the home marker appears only when narration has important topics. A player who has not picked a gender yet gets no hint that the home is waiting for them. The marker should also show until the gender is picked, then promptly follow the topics again.

Today UpdateView drives the marker from a single condition: inside the IsUnlocked branch, activeContent follows NarrationService.HasAnyImportantTopics(). Yet the home has a second reason to be clicked, because a click opens either the gender pick popup or the home popup. While the pick is still pending and there are no important topics, the building looks as if it has nothing to offer, although a required first step sits behind it.

I reuse the existing marker and widen its condition with !GenderPicked(). A separate marker object would need new prefab wiring for what is the same message to the player: come here. The check stays inside the unlocked branch, so a locked home still never touches the marker. With the home unlocked, no pick and no important topics, activeContent gets false now and true afterwards. With the gender picked and no important topics it gets false both before and after, and with important topics it gets true either way.

The condition alone would leave a stale marker. The subscriptions here refresh on GoalsPopupClosed and HomePopupCloseRequested, and neither one stands for the gender being picked. Refreshing only on those would probably leave the marker on after the pick until some later popup closes. UniRx already offers ObserveEveryValueChanged, so I watch GenderPicked() with it, keep only the true value and take one. Take(1) suits this better than First, which raises an error if the source completes without a match, as can happen when the object is destroyed before any pick.

The observer emits its current value on subscription. If the gender is already picked, UpdateView runs one extra time during setup, which is harmless because it only sets the same active states again, and the polling ends there. Otherwise a cheap check runs each frame until the pick, even while the home is inactive, and AddTo ends it on destruction. A test should pin down the marker being on before the pick without topics, going off after the pick with no popup event, and staying on after the pick when topics exist. The header comment describes both the marker and the refresh moments, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * World-map home building that appears only while the home meta perk is enabled. It shows an extra
- * marker while narration has important topics. On click it opens either the gender pick popup or
- * the home popup, through world blackboard subjects. The view refreshes after map setup, whenever
- * the goals popup closes and whenever a home popup close is requested. A slow update switches the
- * click collider off while any popup is open.
+ * marker while narration has important topics or the gender is not picked yet. On click it opens
+ * either the gender pick popup or the home popup, through world blackboard subjects. The view
+ * refreshes after map setup, once the gender is picked, whenever the goals popup closes and
+ * whenever a home popup close is requested. A slow update switches the click collider off while
+ * any popup is open.
  */
 using UniRx;
 using UnityEngine;
@@ -34,6 +35,13 @@
             // firing after SetActive(false) and can show the home again once it unlocks.
             BlackboardService.GoalsPopupClosed.Subscribe(_ => UpdateView()).AddTo(this);
             WorldBlackboardService.HomePopupCloseRequested.Subscribe(_ => UpdateView()).AddTo(this);
+
+            // The events above do not cover the gender pick, so watch the state until it happens.
+            this.ObserveEveryValueChanged(_ => GenderPicked())
+                .Where(picked => picked)
+                .Take(1)
+                .Subscribe(_ => UpdateView())
+                .AddTo(this);
         }
 
         private void UpdateView()
@@ -42,7 +50,8 @@
             
             if (IsUnlocked())
             {
-                activeContent.SetActive(NarrationService.HasAnyImportantTopics());
+                // A pending gender pick needs a click on the home just as important topics do.
+                activeContent.SetActive(!GenderPicked() || NarrationService.HasAnyImportantTopics());
             }
         }
 
